On the cover page, the title and the wrapped fields are split after a fixed number of UTF-16 units. A character stored as a surrogate pair, such as a rare ideograph in a name, can be cut in two at a line end, leaving half on each line. Such characters must stay whole on one line. Text without them must print as it does today, and the number of lines must not change.

Both loops cut the text purely by position: piece i starts at i * iCount1Row and is iCount1Row units long, except the last, which takes the remainder. Substring counts UTF-16 units, not characters. When a multiple of iCount1Row falls between the two halves of a surrogate pair, the high half ends one piece and the low half begins the next. Each goes to ShowTextAligned in a separate call, so neither call receives a valid character, and the page probably shows a blank or a placeholder glyph at both spots.

Take a title of 36 units, 34 ordinary characters followed by one pair, at 35 per line. Today the pieces are 35 and 1 units: the first ends with the high half and the second is only the low half. With the cut moved back by one, the pieces are 34 and 2, and the second line holds the whole character. An 80-unit title with no pairs still gives 35, 35 and 10, because none of its cuts lands inside a pair.

I want one rule for where a line starts, used by both loops, with each line ending exactly where the next one starts. That way nothing is lost or repeated, and the separate branch for the last piece disappears, since a position past the end is simply clamped to the text length. I move the cut back instead of forward because moving forward in the 36-unit example would swallow the whole text into the first line and leave the second empty. Moving back, a line can hold 36 units only when it begins with a pair, which is still no more than 35 characters, so lines gain no extra characters in width.

I also considered walking the text and letting each line begin wherever the previous one stopped. That could change how many lines come out, and the layout depends on that number: after the title loop every later y value subtracts i * 20, and the wrapped fields stack upward using iTotalLine. Keeping the cuts tied to multiples of iCount1Row leaves both loop counts alone, so every baseline stays where it is. Only a pair that straddles a cut changes what is drawn. A lone surrogate that is not part of a valid pair is still cut by position, as there is nothing to keep together. Combining marks are a separate matter, and I leave them alone.

A test should pin the 36-unit case as 34 and 2, the 80-unit case as 35, 35 and 10, and a length that is an exact multiple of the row size, where the last line must be full. It is also worth checking a pair that ends exactly at a cut, which must not move, and text made only of pairs, where the pieces joined together must equal the input.

@@ -50,19 +50,11 @@
             int i = 0;
             for (i = 0; i < iTotalLine; i++)
             {
-                string subv = "";
-                if (i == iTotalLine - 1)
-                {
-                    // The last line takes only the remainder, or a full 35 characters when the
-                    // length divides evenly; in the 80-character case the pieces are 35, 35 and 10
-                    // characters.
-                    subv = v.Substring(i * iCount1Row, v.Length % iCount1Row != 0 ? v.Length % iCount1Row : iCount1Row);
-
-                }
-                else
-                {
-                    subv = v.Substring(i * iCount1Row, iCount1Row);
-                }
+                // Each line ends where the next one starts, and the last ends with the text; in the
+                // 80-character case the pieces are 35, 35 and 10 characters. A cut that would fall
+                // inside a surrogate pair moves back by one.
+                int iStart = GetLineStart(v, i * iCount1Row);
+                string subv = v.Substring(iStart, GetLineStart(v, (i + 1) * iCount1Row) - iStart);
                 // Title lines go down 20 points each from y = 762 (762, 742, 722 for three lines).
                 // After the loop i equals iTotalLine, and every later y value subtracts i * 20 so
                 // the rest of the page moves down with a longer title.
@@ -108,6 +100,15 @@
             cb.EndText();
         }
 
+        // Returns the index at which a line may start: iPos itself, the text length when iPos is
+        // past the end, or one less than iPos when iPos would separate a surrogate pair.
+        private static int GetLineStart(string v, int iPos)
+        {
+            if (iPos >= v.Length) return v.Length;
+            if (iPos > 0 && char.IsSurrogatePair(v, iPos - 1)) return iPos - 1;
+            return iPos;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ShowWrappedText(PdfContentByte cb, string v, int iCount1Row, float x, float lastY, string zyfr)
         {
@@ -115,15 +116,8 @@
             int i;
             for (i = 0; i < iTotalLine; i++)
             {
-                string subv = "";
-                if (i == iTotalLine - 1)
-                {
-                    subv = v.Substring(i * iCount1Row, v.Length % iCount1Row != 0 ? v.Length % iCount1Row : iCount1Row);
-                }
-                else
-                {
-                    subv = v.Substring(i * iCount1Row, iCount1Row);
-                }
+                int iStart = GetLineStart(v, i * iCount1Row);
+                string subv = v.Substring(iStart, GetLineStart(v, (i + 1) * iCount1Row) - iStart);
                 // Alignment 0 is PdfContentByte.ALIGN_LEFT and 1 is ALIGN_CENTER, so a matching
                 // zyfr left-aligns at x and any other value centres on x.
                 cb.ShowTextAligned(zyfr == ResourceStrings.StringResources.KbVRRKVRGU(127160) ? 0 : 1, subv, x, lastY + 2 + 18 * (iTotalLine - i - 1), 0);
